An add-card request can only be built from the app's own card object by handing over everything at once: login token, card, secret hash and device data. A caller who wants to add a second card under the same login and device must supply all of it again, or copy the card's fields by hand into the request's own card type. Please make it possible to take an existing request and get another for a different app-side card, with the rest carried over. The first request must stay as it was, and building requests the present way must give the same result.

The request holds its own nested types, and the only place that knows how to turn an app-side CardInfo into an AddCardRequestCardInfo is a single long initializer inside the first constructor. That constructor also wants the login token, the secret hash and the device data, so the card conversion cannot be had without the rest. The other populated constructor takes a card that is already in the request's type, which leaves the copying of ten fields to whoever calls it.

This matters when several cards go in under one login. Of the four parts, only the card differs from one request to the next. The client code in this program builds its request from a token, a card, a constant hash and a device struct, so the hash at least does not depend on the card there. Repeating the other three is therefore needless, and a hand-written copy of the card risks forgetting a field such as IsEnabled or CardValidMc without any compiler complaint.

I want a WithCard method on the request that takes an app-side CardInfo and returns a new AddCardRequest. It passes the current UserLoginToken, SecretHash and DeviceStruct to the constructor that accepts the request's own types, together with the converted card. Those arguments are already in the nested types, so nothing but the card goes through a conversion, and it works equally for a request that a deserializer or a caller filled in directly.

The conversion itself moves into a private static ConvertCard, which both the first constructor and WithCard call. Writing the ten assignments twice would be the shorter step, but then a field added later could reach one path and miss the other. Exposing the conversion publicly is another option; it would still leave each caller to put the request together, which is the awkward part. The settable CardInfo property also invites simply swapping the card in place, but that alters a request that may already have been handed to the client, so a new object is the safer result.

Take a request whose SecretHash is "abc", whose card has Name "Travel" and whose device has DeviceName "tablet", and a second app-side card with Name "Home". Today the second request needs the four-argument constructor again with the app-side token and device still at hand, or ten assignments by hand. With the new method, request.WithCard(home) gives a request with Name "Home", SecretHash "abc" and DeviceName "tablet", while the first one still has Name "Travel".

There are two edges worth stating in the comments. The token and device objects are shared between the two requests, not copied, so setting DeviceName on one's device shows up in the other; a caller wanting independence assigns a fresh object. A null card still throws NullReferenceException, just as the constructor does, because ConvertCard reads the card without a check. In the constructor the conversion stays the first statement, so a null card still fails before any other property is set. A request whose token is null yields another with a null token, since the value is passed straight on.

The JSON body should not move. No property is added and no attribute changes, and Newtonsoft.Json does not write methods, so the new member adds nothing to what is sent. The signatures of the existing constructors stay put, so the present construction calls bind as they do now. The comment in the constructor that speaks of copying the ten fields has to point to the helper, and the opening description should mention the new way to build a request.

A test should build a request through the first constructor, call WithCard with a card that differs in all ten fields, and check each of them on the result. It should also check that the hash matches, that the token and device are the same references, and that the original's CardInfo is untouched. One more case with a null token, and one with a null card expecting the exception, would cover the rest.

@@ -3,7 +3,8 @@
  * device data, each written by Newtonsoft.Json under the camelCase name in its attribute. The
  * first constructor converts the app-side UserLoginToken, CardInfo and DeviceStruct objects into
  * this request's own nested types. The other two constructors let a deserializer or a caller set
- * the properties directly.
+ * the properties directly. WithCard makes a further request for another app-side card, keeping the
+ * login token, secret hash and device data of the request it is called on.
  */
 namespace LorraLia.Hi.WebService.Models
 {
@@ -18,9 +19,9 @@
         /// </summary>
         public AddCardRequest(UserLoginToken userLoginToken, CardInfo cardInfo, string secretHash, DeviceStruct deviceStruct)
         {
-            // CardInfo is filled first, copying all ten fields by name, so a null cardInfo fails
-            // before any other property is set.
-            this.CardInfo = new AddCardRequestCardInfo() {CardId = cardInfo.CardId, FirstName = cardInfo.FirstName, LastName = cardInfo.LastName, Name = cardInfo.Name, CardCvv = cardInfo.CardCvv, CardNumber = cardInfo.CardNumber, CardValidMc = cardInfo.CardValidMc, CardValidYear = cardInfo.CardValidYear, Status = cardInfo.Status, IsEnabled = cardInfo.IsEnabled};
+            // CardInfo is filled first, through ConvertCard, so a null cardInfo fails before any
+            // other property is set.
+            this.CardInfo = ConvertCard(cardInfo);
             if(userLoginToken != null) {
                 this.UserLoginToken = new AddCardRequestUserLoginToken(userLoginToken.UserId, userLoginToken.UserToken, userLoginToken.LanguageKey);
             }
@@ -50,6 +51,19 @@
         }
 
         /// <summary>
+        /// Returns a new request for another card under the same login and device. This request is
+        /// left unchanged. A null cardInfo throws NullReferenceException, as in the constructor.
+        /// </summary>
+        /// <remarks>
+        /// The new request shares the UserLoginToken and DeviceStruct objects with this one, so a
+        /// change made inside either object shows in both requests.
+        /// </remarks>
+        public AddCardRequest WithCard(CardInfo cardInfo)
+        {
+            return new AddCardRequest(this.UserLoginToken, ConvertCard(cardInfo), SecretHash, this.DeviceStruct);
+        }
+
+        /// <summary>
         /// Under Newtonsoft's default settings, a property left null is written as JSON null rather
         /// than left out.
         /// </summary>
@@ -64,5 +78,23 @@
 
         [JsonProperty(PropertyName = "deviceStruct")]
         public AddCardRequestDeviceStruct DeviceStruct { get; set; }
+
+        // Copies all ten fields by name. Every request built from an app-side card goes through here.
+        private static AddCardRequestCardInfo ConvertCard(CardInfo cardInfo)
+        {
+            return new AddCardRequestCardInfo()
+            {
+                CardId = cardInfo.CardId,
+                FirstName = cardInfo.FirstName,
+                LastName = cardInfo.LastName,
+                Name = cardInfo.Name,
+                CardCvv = cardInfo.CardCvv,
+                CardNumber = cardInfo.CardNumber,
+                CardValidMc = cardInfo.CardValidMc,
+                CardValidYear = cardInfo.CardValidYear,
+                Status = cardInfo.Status,
+                IsEnabled = cardInfo.IsEnabled
+            };
+        }
     }
 }
